The stream tests only exercise each stage on its own. Unzip is combined with Hash, and Decrypt is tested alone, but nothing reads a file that was compressed and then encrypted. Nothing checks that a Hash placed before, between or after Decrypt covers the bytes at exactly that point. Nothing checks that two algorithms requested in one chain both come back.

These chained pipelines are the realistic use of Stream, and a mistake in how stages hand bytes to each other would pass today. The wanted cases should build their inputs with the standard library, as the existing ones do.

The stream tests today cover two shapes. StreamUnzipsAndHashesEitherStage compresses a short UTF-8 text inline with ZLibStream or GZipStream, picked by the header, and writes it to a temp file. It reads the file back with Unzip(header) and one Hash on either side of it. StreamDecryptsAesCbcAndReadsNullWithoutAFile builds a key of bytes 1 to 16 and an IV of bytes 100 to 115. It encrypts "secret text" with .NET's AES-CBC and PKCS7, and checks that Decrypt gives the text back and that an unrequested SHA256 is null.

The gap is that Decrypt never sits in a chain with anything else. Hash is only ever requested once per chain, so no test shows that one Stream keeps separate results for several algorithms. The theory does show that a Hash's position decides what it covers, but only around Unzip. If Decrypt handed its output to the next stage wrongly, for example passing on ciphertext or leaving padding in place, the current assertions would not notice. The same goes for a Hash before Decrypt that saw decrypted bytes.

I want a case that mirrors how a real file is produced: compress first, then encrypt. It should read back by undoing the stages in reverse, with a Hash at each of the three interesting points. MD5 goes at the start over the stored file, SHA1 between Decrypt and Unzip over the packed bytes, and SHA256 at the end over the plain text. That pins down the handoff at both joints and the independence of three algorithms in one chain. Running it as a theory over ZLIB_HEADER and GZIP_HEADER matches the existing unzip theory.

To build such inputs without copying code, the compression and encryption steps have to be reusable. The compression lines move out of the theory into a Pack(plain, header) helper with the same choice: ZLibStream when the header is ZLIB_HEADER, GZipStream otherwise. The existing theory then calls Pack and holds the packed bytes as a plain byte array. Its two packed.ToArray() calls become the array itself. That is the same data, since MemoryStream.ToArray still works after the compressing stream has closed it. So the MD5 assertion compares against exactly what it compared against before.

The AES setup moves the same way. The key and IV become static readonly fields, aesKey and aesIv, next to the shared engine, with the same ranges as before. An Encrypt helper does the AES-CBC and PKCS7 step. The decrypt test then writes TempFile(Encrypt(...)) and passes aesKey and aesIv to Decrypt. Its assertions stay as they are: "secret text" back and a null SHA256 hash. The comment there about checking against the standard library moves onto the helper, so it stays true.

I considered leaving the existing tests alone and repeating the compression and encryption blocks inside the new tests. But the new theory needs both, and the other new case needs encryption again. Three or four copies of the same setup would drift. Extracting the helpers keeps every test building its fixture through the standard library exactly as today.

A second new case isolates the ordering question for Decrypt alone. StreamHashesTheCiphertextOrThePlainTextByPosition encrypts "secret text" and reads it three ways. Hash(SHA256) before Decrypt must equal SHA256 of the ciphertext. Decrypt then Hash(SHA256) must equal SHA256 of the plain bytes. Hash(MD5).Hash(SHA256) both before Decrypt must each cover the ciphertext, which shows that two hashes at the same place see the same bytes.

Concrete values make the distinction real. "secret text" is 11 UTF-8 bytes. Under AES-CBC with PKCS7 it pads to one 16-byte block, so the file holds 16 bytes. A Hash before Decrypt digests those 16 bytes, and a Hash after Decrypt digests the 11 plain bytes. The two SHA-256 values differ, and a pipeline that hashed the wrong side would fail one of the two blocks, not pass both by accident.

For the theory with GZIP_HEADER, the plain text "sealed and zipped text é" is 25 bytes, because é takes two bytes in UTF-8. Pack turns it into a gzip member with its header and trailer. Encrypt pads that to the next multiple of 16. The MD5 must match the padded ciphertext on disk, the SHA1 the gzip bytes, and the SHA256 the 25 plain bytes. With ZLIB_HEADER the middle stage is a zlib stream instead, so the SHA1 differs between the two rows while MD5 and SHA256 remain tied to their own inputs.

In the existing theory, for ZLIB_HEADER, the file still holds ZLibStream's output of "zipped text é". The "after" chain's SHA256 still equals SHA256.HashData of the plain bytes, and the "before" chain's MD5 still equals MD5 of the packed bytes. Only where those bytes come from changes, not their value.

For reading order, the existing unzip theory calls GetHash before ToString in one block and after it in the other, and both pass. So the Stream probably buffers its result rather than draining on the first call. I call ToString first in the new tests, as the "before" block does, because that is the order that certainly has run the whole chain. I also use Skin.SHA1 in a Hash and GetHash for the first time. The constant already exists and prints its name, and Hash takes Skin algorithm constants the same way for MD5 and SHA256, so it is probably accepted alike. That remains to be confirmed when the suite runs.

Names need one check. The test file already uses the unqualified SHA256 and MD5 classes from System.Security.Cryptography beside Skin.SHA256 and Skin.MD5, so SHA1.HashData next to Skin.SHA1 resolves the same way. No new using is needed: System.IO.Compression, System.Linq, System.Text and System.Security.Cryptography are all imported already. The variable for the encrypted bytes cannot be called sealed, a keyword, so it is cipher.

Nothing existing is loosened. Every current assertion remains, with the same expected values. The file's opening comment, which lists what the stream tests check, gains a clause about chained stages and each Hash covering the bytes at its place, so it describes the new coverage. The new tests rely only on behaviour the existing ones already imply: Decrypt undoes AES-CBC with PKCS7, Unzip undoes the matching header, and Hash's result depends on its position.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Chameleon wrappers against a NativeSkin that every test installs as Skin._extern.
  * Parallel runs are off because all tests share that static and one engine. The tests check that
- * Message reads fields and caches sub-messages, and that Stream pipelines unzip, hash and decrypt.
+ * Message reads fields and caches sub-messages, and that Stream pipelines unzip, hash and decrypt,
+ * alone and chained, with each Hash covering the bytes at its own place in the chain.
  * They also check that ReferencePool grows and hands out unique indices under concurrency.
  * Finally, they check that FreeFinal, Request, Socket and Shell each release their native handles
  * exactly once.
@@ -24,6 +25,10 @@
 public class ChameleonTests {
 
   private static readonly NativeSkin engine = new NativeSkin();
+
+  // Every AES test uses the key of bytes 1 to 16 and the IV of bytes 100 to 115.
+  private static readonly byte[] aesKey = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+  private static readonly byte[] aesIv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
 
   public ChameleonTests() {
     // Set again before every test because FreeFinal clears it, so the tests can run in any order.
@@ -56,6 +61,27 @@
     string file = Path.GetTempFileName();
     File.WriteAllBytes(file, data);
     return file;
+  }
+
+  /// <summary>
+  /// Compresses the data with ZLibStream when the header is ZLIB_HEADER and with GZipStream
+  /// otherwise, so the result matches what Unzip expects for that header.
+  /// </summary>
+  private static byte[] Pack(byte[] plain, int header) {
+    MemoryStream packed = new MemoryStream();
+    using (System.IO.Stream zip = header == Skin.ZLIB_HEADER ? new ZLibStream(packed, CompressionLevel.Optimal) : new GZipStream(packed, CompressionLevel.Optimal))
+      zip.Write(plain, 0, plain.Length);
+    return packed.ToArray();
+  }
+
+  /// <summary>
+  /// Encrypts with .NET's AES-CBC and PKCS7 under the shared key and IV, so Decrypt is checked
+  /// against the standard library.
+  /// </summary>
+  private static byte[] Encrypt(byte[] plain) {
+    Aes aes = Aes.Create();
+    aes.Key = aesKey;
+    return aes.EncryptCbc(plain, aesIv, PaddingMode.PKCS7);
   }
 
   [Fact]
@@ -102,10 +128,8 @@
   [InlineData(Skin.GZIP_HEADER)]
   public void StreamUnzipsAndHashesEitherStage(int header) {
     byte[] plain = Encoding.UTF8.GetBytes("zipped text é");
-    MemoryStream packed = new MemoryStream();
-    using (System.IO.Stream zip = header == Skin.ZLIB_HEADER ? new ZLibStream(packed, CompressionLevel.Optimal) : new GZipStream(packed, CompressionLevel.Optimal))
-      zip.Write(plain, 0, plain.Length);
-    string file = TempFile(packed.ToArray());
+    byte[] packed = Pack(plain, header);
+    string file = TempFile(packed);
     // The position of Hash in the chain sets what it sees. Here Unzip comes first, so the SHA-256
     // covers the plain text.
     using (Chameleon.Services.Stream after = Chameleon.Services.Stream.FromFile(file).Unzip(header).Hash(Skin.SHA256)) {
@@ -116,26 +140,62 @@
     // requested gives a null hash.
     using (Chameleon.Services.Stream before = Chameleon.Services.Stream.FromFile(file).Hash(Skin.MD5).Unzip(header)) {
       Assert.Equal("zipped text é", before.ToString());
-      Assert.Equal(MD5.HashData(packed.ToArray()), before.GetHash(Skin.MD5));
+      Assert.Equal(MD5.HashData(packed), before.GetHash(Skin.MD5));
       Assert.Null(before.GetHash(Skin.SHA256));
     }
   }
 
   [Fact]
   public void StreamDecryptsAesCbcAndReadsNullWithoutAFile() {
-    byte[] key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-    byte[] iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
-    Aes aes = Aes.Create();
-    aes.Key = key;
-    // Encrypting with .NET's AES-CBC and PKCS7 checks Decrypt against the standard library. The
-    // key is bytes 1 to 16 and the IV is bytes 100 to 115.
-    string file = TempFile(aes.EncryptCbc(Encoding.UTF8.GetBytes("secret text"), iv, PaddingMode.PKCS7));
-    using (Chameleon.Services.Stream stream = Chameleon.Services.Stream.FromFile(file).Decrypt(Skin.AES, Skin.PKCS7, key, iv)) {
+    string file = TempFile(Encrypt(Encoding.UTF8.GetBytes("secret text")));
+    using (Chameleon.Services.Stream stream = Chameleon.Services.Stream.FromFile(file).Decrypt(Skin.AES, Skin.PKCS7, aesKey, aesIv)) {
       Assert.Equal("secret text", stream.ToString());
       Assert.Null(stream.GetHash(Skin.SHA256));
     }
     using (Chameleon.Services.Stream missing = Chameleon.Services.Stream.FromFile(file + ".missing"))
       Assert.Null(missing.ToString());
+  }
+
+  [Theory]
+  [InlineData(Skin.ZLIB_HEADER)]
+  [InlineData(Skin.GZIP_HEADER)]
+  public void StreamDecryptsThenUnzipsWithAHashAtEveryStage(int header) {
+    byte[] plain = Encoding.UTF8.GetBytes("sealed and zipped text é");
+    byte[] packed = Pack(plain, header);
+    byte[] cipher = Encrypt(packed);
+    string file = TempFile(cipher);
+    // A file that was zipped and then encrypted is read back by undoing the stages in the reverse
+    // order. Each Hash sees the bytes at its own place: MD5 the file as stored, SHA1 the packed
+    // bytes between Decrypt and Unzip, and SHA256 the plain text at the end.
+    using (Chameleon.Services.Stream stream = Chameleon.Services.Stream.FromFile(file).Hash(Skin.MD5).Decrypt(Skin.AES, Skin.PKCS7, aesKey, aesIv).Hash(Skin.SHA1).Unzip(header).Hash(Skin.SHA256)) {
+      Assert.Equal("sealed and zipped text é", stream.ToString());
+      Assert.Equal(MD5.HashData(cipher), stream.GetHash(Skin.MD5));
+      Assert.Equal(SHA1.HashData(packed), stream.GetHash(Skin.SHA1));
+      Assert.Equal(SHA256.HashData(plain), stream.GetHash(Skin.SHA256));
+    }
+  }
+
+  [Fact]
+  public void StreamHashesTheCiphertextOrThePlainTextByPosition() {
+    byte[] plain = Encoding.UTF8.GetBytes("secret text");
+    byte[] cipher = Encrypt(plain);
+    string file = TempFile(cipher);
+    // The same algorithm placed before or after Decrypt covers different bytes, so one file gives
+    // two different SHA-256 values depending on the chain.
+    using (Chameleon.Services.Stream first = Chameleon.Services.Stream.FromFile(file).Hash(Skin.SHA256).Decrypt(Skin.AES, Skin.PKCS7, aesKey, aesIv)) {
+      Assert.Equal("secret text", first.ToString());
+      Assert.Equal(SHA256.HashData(cipher), first.GetHash(Skin.SHA256));
+    }
+    using (Chameleon.Services.Stream last = Chameleon.Services.Stream.FromFile(file).Decrypt(Skin.AES, Skin.PKCS7, aesKey, aesIv).Hash(Skin.SHA256)) {
+      Assert.Equal("secret text", last.ToString());
+      Assert.Equal(SHA256.HashData(plain), last.GetHash(Skin.SHA256));
+    }
+    // Two algorithms at the same place both cover the bytes seen there.
+    using (Chameleon.Services.Stream both = Chameleon.Services.Stream.FromFile(file).Hash(Skin.MD5).Hash(Skin.SHA256).Decrypt(Skin.AES, Skin.PKCS7, aesKey, aesIv)) {
+      Assert.Equal("secret text", both.ToString());
+      Assert.Equal(MD5.HashData(cipher), both.GetHash(Skin.MD5));
+      Assert.Equal(SHA256.HashData(cipher), both.GetHash(Skin.SHA256));
+    }
   }
 
   [Fact]
